An armed bomb gives no warning. Once the player touches it, the bOn light keeps blinking every 0.5 s just as it does when idle, so nothing shows that the countdown is running. The light should blink faster while the bomb counts down, with an adjustable rate.

The blink logic inside the `switchOn` block counts `timerBON` down and toggles `bOn` when it runs out. It always resets the timer to 0.5f. The countdown is driven by `pHereTimerOn`, then `timerBoomOn`, then `destroyTimerOn`, but none of these states touch the blink. That is the gap: the light is the only visual the bomb has before `bBoom` appears, and it looks the same armed or idle.

I want the bomb to count as armed while any of those three flags is set. While armed, the blink interval becomes a new public inspector value. Outside that, it stays at 0.5f. I could have changed the interval once, inside `OnTriggerEnter2D`. But that runs even while `switchOn` is false, and it would not cover the later stages cleanly. Working out the interval each frame in `Update` keeps everything in one place. It also means a bomb touched before its switch turns on starts fast-blinking as soon as the switch flips, which matches when its countdown actually starts. Because the bomb is created with `AddComponent`, the field initializer supplies the default for built scenes.

One edge case matters. When the bomb arms, `timerBON` may still hold up to 0.5 s left from the idle cycle. So each frame I clamp it down to the current interval. The fast blink then starts right away instead of after one last slow cycle. In the idle state the clamp never does anything, because the timer starts at 0.5f and is only ever reset to 0.5f. An interval of zero or less makes the light toggle every frame, which is acceptable for a designer-set value. The countdown, boom, attack and destroy timings do not change, so the level tests on `bBoom`, `bParSys` and `Attack` should still hold. The header comment that describes the blink needs updating.

Example: the player touches the bomb when `timerBON` is 0.4. Today, `bOn` toggles 0.4 s later and then every 0.5 s, about three times before `bBoom` at roughly 1.4 s. With the change, and the default of 0.15, it toggles at 0.15 s and every 0.15 s after that. That is about nine toggles before `bBoom`, and the fast blink continues through the 1 s boom wait.

@@ -1,5 +1,6 @@
 /*
- * A timed bomb that works only while switchOn is set. Its bOn light blinks every 0.5 s. Once the
+ * A timed bomb that works only while switchOn is set. Its bOn light blinks every 0.5 s, and every
+ * armedBlinkInterval seconds while it is armed (countdown, boom and destroy stages). Once the
  * player has entered the trigger, a 0.7 s countdown runs twice before bBoom appears. One second
  * later it shows particles, sets Attack for bombAttacker, plays the sound, shakes the camera and
  * grows the attack collider, then destroys itself 0.3 s after that.
@@ -16,6 +17,8 @@
 	public GameObject bParSys;
 	public AudioClip audioClip;
 	public CircleCollider2D bAttackCollider;
+	// Blink interval of bOn once the player has set the bomb off
+	public float armedBlinkInterval = 0.15f;
 	#endregion
 	
 	[Space(20)]
@@ -48,11 +51,18 @@
 		
 	void Update() {
 		if(switchOn) {
+			bool armed = pHereTimerOn || timerBoomOn || destroyTimerOn;
+			float blinkInterval = armed ? armedBlinkInterval : 0.5f;
+			// Cut a slow idle cycle short as soon as the bomb is armed
+			if(timerBON > blinkInterval) {
+				timerBON = blinkInterval;
+			}
+			
 			if(timerBON > 0) {
 				timerBON -= Time.deltaTime;
 			} else {
 				bOn.SetActive(!bOn.gameObject.active);
-				timerBON = 0.5f;
+				timerBON = blinkInterval;
 			}
 			
 			if(pHereTimerOn) {
